Every Start, StartLevel and Run call on the test game pays a fixed overhead before any game command runs. It splits the whole command text into lines up front and builds a new output buffer that grows from empty. Tests poll the game with many short Run calls, so this cost repeats constantly. It should be cheaper, with exactly the same lines run and the same printed text returned.

Two helpers carry every host command a test sends, and both run on each Start, StartLevel and Run call. `RunLines` calls `commands.Split('\n')`, which allocates an array and one string per line before the first command runs. All of that is built even when an early `Commands.Run` returns false and the loop breaks. `Capture` creates a fresh `StringWriter` for each call. Its builder starts tiny and grows by repeated copying while the game prints. Tests that poll, such as short `wait 0.02` runs or repeated `screen` dumps, create and throw away a buffer each time. StartLevel alone goes through `Capture` twice.

For the output, I want one `StringWriter` per `GameRun`, cleared at the start of each capture. `GetStringBuilder().Clear()` empties the text but keeps the capacity, so after the first large `screen` dump later calls reuse the grown buffer. That means `Capture` becomes an instance method. Its only callers are `Start` and `Run`, which are instance methods, so nothing outside the class changes. I considered redirecting `Console.Out` once for the whole lifetime of the run instead of per call. That would change what the test runner sees between calls, and `Dispose` and other tests rely on the console being restored. So `SetOut` and the restore in `finally` stay exactly as they are. Each `GameRun` owns its buffer and calls are never nested, so reuse cannot mix output from two runs. The buffer is never disposed, because `Dispose` only resets the host and deletes the folder.

For the commands, I scan with `IndexOf('\n', start)` and take each line with `Substring` only when it is about to run. A command text without a newline, such as a bare `"wait 1"`, goes through `Substring(0)`, which returns the same string and allocates nothing. A failing command stops the scan before any later line is cut out.

The edge cases must match `Split` exactly. The empty string, which `Start()` passes by default, must still yield one empty line. Here `IndexOf` returns -1 and `Substring(0)` gives `""`, so `Commands.Run("")` is called once, as today. A trailing newline must still produce a final empty line. With `"screen\n"`, the first pass runs `"screen"` and sets `start` to 7. `IndexOf('\n', 7)` on a 7-character string returns -1, so `Substring(7)` gives `""`, matching Split's `["screen", ""]`. `"wait 1\nscreen"` runs `"wait 1"` and then `"screen"` under both versions. If `"wait 1"` returned false, the new loop would stop without ever creating `"screen"`. Order, early exit and the exact strings passed to `Commands.Run` are unchanged.

The returned text must be identical too. The writer is emptied before the redirect, the game writes through the same `Console.Out` path, and `ToString()` is taken after the restore, as now. A test should pin down that two consecutive `Run` calls on one `GameRun` each return only their own output, with nothing from the earlier call. The existing `EndsWith` and `Matches` checks on `Run` results do not exercise this, since they would still pass with earlier output left in front.

@@ -13,6 +13,9 @@
 public sealed class GameRun : IDisposable
 {
 	public readonly string DataDir = Path.Combine(Path.GetTempPath(), "tower-test-" + Guid.NewGuid().ToString("N"));
+
+	// One buffer for every call on this run: cleared, not rebuilt, so its grown capacity is kept.
+	readonly StringWriter captured = new StringWriter();
 
 	public GameRun()
 	{
@@ -62,17 +65,22 @@
 
 	static void RunLines(string commands)
 	{
-		foreach (string line in commands.Split('\n'))
+		// Same lines as Split('\n'), cut out one at a time and only while commands succeed.
+		int start = 0;
+		while (true)
 		{
-			if (!Commands.Run(line)) break;
+			int end = commands.IndexOf('\n', start);
+			string line = end < 0 ? commands.Substring(start) : commands.Substring(start, end - start);
+			if (!Commands.Run(line) || end < 0) break;
+			start = end + 1;
 		}
 	}
 
-	static string Capture(Action action)
+	string Capture(Action action)
 	{
+		captured.GetStringBuilder().Clear();
 		TextWriter before = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
+		Console.SetOut(captured);
 		try
 		{
 			action();
@@ -81,7 +89,7 @@
 		{
 			Console.SetOut(before);
 		}
-		return output.ToString();
+		return captured.ToString();
 	}
 
 	public void Dispose()
